The chat messages report a text field as empty only when it holds an empty string. A text field that was never assigned is null and gets reported as filled, although lists and dictionaries already count as empty in that state. A chat line sent without a recipient or channel therefore announces content it does not have, and whatever relies on the emptiness flags is misled. Every unset text field in the chat messages should be reported as empty. Flags for assigned text, numbers and booleans, and the field order, must stay as they are.

Detect exists to answer one question per field: does it still hold its empty value? The description at the top of the file spells out what that means, and for lists and dictionaries it says null or empty. For strings it says only an empty string, and the checks follow that literally. Each text field is compared with == "", so a null reference yields false and the field is announced as carrying content.

That matters because null is precisely the state a C# string field is in before anyone assigns it. Online is flagged when it is false, which the comment beside it justifies as the default of a bool, and Kind and Level are flagged at 0, the default of an int. Strings are the odd ones out: their default is the one value Detect refuses to call empty. The comment above the Msg check even records that a null Msg counts as not empty, so the gap is known but still contradicts what the flag is for.

Take the message with a ToWho field. Suppose Msg is "hi", Kind is 0, ToWho and Way are never assigned, and Level is 5. The present checks give false, true, false, false, false, so the two unset strings are claimed as filled. With the corrected checks the flags are false, true, true, true, false, which is what someone looking at the object would expect. The only flags that move are the two for the null strings.

The chat line that goes back to clients has more text fields and so more ways to go wrong. With Msg "hello", Kind 1, Way null, SelfUid "42", SelfName null, Level 0, Time 1700 and ServerName null, today's flags are false, false, false, false, false, true, false, false. Afterwards they are false, false, true, false, true, true, false, true. The server fills Way from troop ?? req.Way, so if neither side has a value, null flows straight into this object. Whether that happens in practice depends on what the reader hands back for an empty string, which I still have to check.

What the writer does with a wrong flag is outside these checks. Probably it leaves out the bytes of fields flagged as empty and writes the others, in which case a null string flagged as filled is passed on to be encoded, and either fails there or goes out as a pointless zero-length value. I want to confirm that when making the change. Either way, the flag is wrong by its own definition, and correcting it in Detect is right regardless of how forgiving the string writer is.

The simplest correction is string.IsNullOrEmpty in place of each comparison. It keeps the result for an assigned string exactly as it is: text gives false, a zero-length string gives true. Only null changes sides. It is also the test the server already applies to TroopId before switching troops, so the program already treats the two states as equivalent there. It needs no new import, since the string keyword resolves without one.

I considered giving every string field an empty initial value instead. That would cover fresh objects, but not a caller that assigns null explicitly, and it would change what other code sees in a field nobody has set. Code that tests for null would quietly behave differently. Substituting an empty string at the moment of writing is no better: the flag would still claim content, and the two halves of the message would disagree. Changing the question Detect asks leaves the fields themselves alone.

The layout has to stay put. Detect must keep making one call per field in the declared order, because the reader matches flags to fields by position. I replace only the argument of the text calls, never their number or sequence, and leave the Kind, Level, Time and Online calls untouched. The visible difference is that a null string now sets its flag to true. An older reader should cope, since it already has to accept true for a zero-length string in that same position, though I would exercise that once between both ends.

All the text fields need this together: Uid, UserId, TroopId, Msg, ToWho, Way, SelfUid, SelfName and ServerName. Leaving one behind would make the rule depend on which message is in hand, which is harder to remember than either rule alone. The description at the top has to say that strings follow the null-or-empty rule as well, and the comment above Msg has to go, because it would state the opposite of what happens. I keep its "hi" example and extend it to a field that is left null.

A test should pin the flag sequence for each message with all strings null, with all strings zero-length, and with real text, expecting the first two sequences to be identical. A string made of a single space must still count as filled, since whitespace is legitimate chat content and should not be dropped. A round trip of the "hi" example is worth adding too, checking that Level still arrives as 5 after two unset strings, because a slip in flag order would show up there first.

@@ -3,7 +3,8 @@
  * project's BinaryWriter and BinaryReader. In each class, Serialize writes the fields in
  * declaration order and Deserialize reads them back in that same order. Detect passes
  * writer.Detect one flag per field, in that order, telling whether the field still holds its empty
- * value: an empty string, zero, false, or a null or empty list or dictionary. A field must
+ * value: zero, false, or a null or empty string, list or dictionary. A string that was never
+ * assigned is null, so it is reported as empty just like one without characters. A field must
  * therefore be added, removed or moved in all three methods alike, or the reader will take bytes
  * meant for another field.
  */
@@ -32,7 +33,7 @@
         public void Detect(BinaryWriter writer)
         {
             // Online counts as empty when it is false, the default of a bool.
-            writer.Detect(Uid == "");
+            writer.Detect(string.IsNullOrEmpty(Uid));
             writer.Detect(!Online);
         }
     }
@@ -53,7 +54,7 @@
 
         public void Detect(BinaryWriter writer)
         {
-            writer.Detect(UserId == "");
+            writer.Detect(string.IsNullOrEmpty(UserId));
         }
     }
 
@@ -73,7 +74,7 @@
 
         public void Detect(BinaryWriter writer)
         {
-            writer.Detect(TroopId == "");
+            writer.Detect(string.IsNullOrEmpty(TroopId));
         }
     }
 
@@ -109,12 +110,13 @@
 
         public void Detect(BinaryWriter writer)
         {
-            // Compares with "" only, so a null Msg counts as not empty. For example, Msg "hi" with
-            // Kind 0 yields false and then true for the first two flags.
-            writer.Detect(Msg == "");
+            // A string that was never assigned is null and counts as empty. For example, Msg "hi"
+            // with Kind 0 and ToWho left null yields false, true and true for the first three
+            // flags.
+            writer.Detect(string.IsNullOrEmpty(Msg));
             writer.Detect(Kind == 0);
-            writer.Detect(ToWho == "");
-            writer.Detect(Way == "");
+            writer.Detect(string.IsNullOrEmpty(ToWho));
+            writer.Detect(string.IsNullOrEmpty(Way));
             writer.Detect(Level == 0);
         }
     }
@@ -248,14 +250,14 @@
 
         public void Detect(BinaryWriter writer)
         {
-            writer.Detect(Msg == "");
+            writer.Detect(string.IsNullOrEmpty(Msg));
             writer.Detect(Kind == 0);
-            writer.Detect(Way == "");
-            writer.Detect(SelfUid == "");
-            writer.Detect(SelfName == "");
+            writer.Detect(string.IsNullOrEmpty(Way));
+            writer.Detect(string.IsNullOrEmpty(SelfUid));
+            writer.Detect(string.IsNullOrEmpty(SelfName));
             writer.Detect(Level == 0);
             writer.Detect(Time == 0L);
-            writer.Detect(ServerName == "");
+            writer.Detect(string.IsNullOrEmpty(ServerName));
         }
     }
 
